Once an action tree has been started there is no way to ask it to stop. It works through every remaining step, even when the operator already knows that the update is unwanted or aimed at the wrong device.

Let a caller ask a running action to stop. The step in progress must be allowed to finish, but no further step may start, at any depth of the tree. Such a run must end as cancelled, not as failed or successful, even where steps may continue after a failure, and its status text should say which step was held back. Resetting the tree must make it runnable again.

The walk over the child actions has only one kind of reason to end early: a child that fails and is not allowed to fail. For a blocking child the test is `!childAction.Perform(protocol, address) && !childAction.ContinueOnFailedAction`, and nothing there asks whether anybody still wants the run. Once `Perform` is called on the top of a tree, the caller can only watch `Status` and `State` until the walk is over. For firmware work that is an awkward gap, because the steps are slow and the operator may notice a mistake early.

The first decision is what a stop means. Ending a step halfway is the wrong default here, since a half-sent transfer may leave a device worse off than a finished one. So a request takes effect between steps: whatever is running finishes, and the next step is not started. That makes the walk itself the natural place to honour the request, and the individual actions need no changes.

The tempting shortcut is to set `WaitHandle` from the cancel call, so that a parent waiting on a non-blocking child wakes at once. I reject it. The parent would report its end while the child is still talking to the device, and the handler attached to that child's `Complete` would still be there to signal the handle later. Leaving the wait alone costs some delay, at most the child's `MaxAsyncTimeoutMs` for that wait, but the reported end then normally means that nothing is running any more.

The request is a flag on each action, written by the thread that calls `Cancel` and read by the thread that walks the children, so it is a `volatile` field. `Cancel` marks the action it is called on and then everything below it. I prefer pushing the mark down to having each action look up through `Parent`, because an action nested in the tree may have been built without a parent, and an upward lookup would silently miss the request there. The order matters too: the parent is marked before its children, so a child that stops because of a request from above always finds a parent that already knows of it.

`Cancel` does nothing and returns false unless `Status` is `Active`. Without that guard, a click before the start or after the end would leave a mark that spoils the next run. A small race remains: the run may finish just after the status is read. True therefore means that the request is recorded, not that something was prevented, and the comment on the method says so.

The flag has to be cleared somewhere. Clearing it in `Perform` looks handy but is wrong, because a parent calls `Perform` on each child during the walk, and a nested group would wipe a request that arrived just before it started. `ResetAction` already restores a tree for another run and recurses through the children, so it is the right place. The consequence is that a cancelled tree which is performed again without a reset stops before its first runnable child. I find that acceptable, and safer than quietly carrying on.

The outcome needs its own value. Reporting `Failed` would tell the operator that something broke, so `ActionState` gains `Cancelled`, placed last so that the existing members keep their numeric values. The main window prints `State.ToString()` for a completed step, so the list shows the new word with no work there. Its final message compares with `Success` and otherwise says that the update failed, so a cancelled run still gets that sentence until the window is taught better.

The check in the walk sits after the test for children that cannot run, directly ahead of the blocking and non-blocking branches. That position is deliberate. If the only children left are ones that would be skipped anyway, the request has held nothing back, and calling the run cancelled would be misleading. It also means that a request arriving during that test is still seen before the child starts.

Take three blocking children titled Reset, Wait and Transfer, all able to run and all successful, with a request arriving during Reset. Today there is nothing to call, so Wait and Transfer both run and the parent ends as `Success`. With the new lines Reset finishes and its `Perform` returns true, the loop comes to Wait, finds the flag set, and stops. The parent then has `StatusText` "Cancelled before Wait", `State` `Cancelled` and `Status` `Complete`, and it returns false. Wait and Transfer are never performed, so the walk does not touch their status.

Nested groups are the subtle case. Suppose the last child is a blocking group with `ContinueOnFailedAction` set, and the request arrives inside it. The group stops and returns false, but the existing condition is false because failure is tolerated, so the parent would leave the loop and report `Success` with steps undone. Hence the parent also looks at the child after it returns: if the parent is itself marked and the child ended as `Cancelled`, the parent ends the same way and takes over the child's status text, so the name of the held-back step reaches the top. The same look happens after the wait on a non-blocking child.

Requiring the parent's own mark in that check keeps a narrower use sensible. If someone calls `Cancel` on just one group, the parent is not marked, and the cancelled group counts as an ordinary unsuccessful child: it stops the parent as `Failed` unless the group may fail, in which case the parent carries on. A real failure during a cancelled run also stays `Failed` when it would have ended the run anyway, because that is the more useful truth.

The asynchronous path needs a correction of its own. `AysncActionComplete` writes `State` from the boolean that `EndInvoke` returns, and false becomes `Failed`. A cancelled non-blocking action would thus show `Cancelled` for a moment and then flip, possibly before its parent or the window reads it. The new lines still call `EndInvoke` every time, so an exception is rethrown as it is now, but they leave `State` alone when it is already `Cancelled`.

Some things I leave as they are on purpose. A long single step is not interrupted, so a request during a big transfer only shows its effect afterwards. A subclass that replaces the walk with its own would not honour the flag by itself; the simple steps probably do replace it, but they have no further steps to hold back. A child that times out is also not cancelled automatically, because that would change how existing trees behave when they are run again without a reset.

Tests can use a small subclass whose children call `Cancel` on the root while they run. They should pin down that later children are not performed, that `State` is `Cancelled` by the time `Complete` fires, and that it remains so after the callback on the non-blocking path. A tolerated nested group in last place deserves its own case, as does a request during the very last step, which must still end as `Success`. Finally, `Cancel` on a queued or completed action should return false, and a cancelled tree should run to the end after `ResetAction`.

@@ -40,7 +40,11 @@
     {
         Unknown,
         Success,
-        Failed
+        Failed,
+        /// <summary>
+        /// Cancel was called and at least one step that could have run was not started.
+        /// </summary>
+        Cancelled
     }
 
     public abstract class BaseAction : INotifyPropertyChanged
@@ -57,6 +61,13 @@
         ActionState _state;
         string _statusText;
         string _title;
+
+        /// <summary>
+        /// Written by the thread that calls Cancel and read by the one that walks the children,
+        /// hence volatile. RequestCancel sets it and only ResetAction clears it: Perform must not,
+        /// because a parent calls Perform on its children while a request may be coming in.
+        /// </summary>
+        volatile bool _cancelRequested;
 
         protected XmlNode Node;
 
@@ -163,11 +174,33 @@
         }
 
         /// <summary>
+        /// Asks a running action to stop before its next step; the request covers every action
+        /// below it too. The step in progress is left to finish, so the device is not abandoned in
+        /// the middle of one, and the run then completes with State Cancelled. May be called from
+        /// any thread.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing done, when the action is not Active. True means that the request is
+        /// recorded; a run that is already on its last step can still end as Success.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (Status != ActionStatus.Active)
+            {
+                return false;
+            }
+
+            RequestCancel();
+            return true;
+        }
+
+        /// <summary>
         /// Recurses through SubActions so a whole tree can be run again; setting Status back to
-        /// Queued re-arms the Complete event.
+        /// Queued re-arms the Complete event, and an earlier cancel request is forgotten.
         /// </summary>
         public virtual void ResetAction()
         {
+            _cancelRequested = false;
             State = ActionState.Unknown;
             Status = ActionStatus.Queued;
             StatusText = string.Empty;
@@ -225,11 +258,25 @@
                     continue;
                 }
 
+                //Checked only for a child that can run, so Cancelled always means a step was held back
+                if (_cancelRequested)
+                {
+                    return StopAsCancelled("Cancelled before " + DescribeStep(childAction));
+                }
+
                 //Perform a blocking action
                 if (childAction.Blocking)
                 {
+                    bool succeeded = childAction.Perform(protocol, address);
+
+                    //A cancelled child left steps undone, even if it is allowed to fail
+                    if (WasCutShort(childAction))
+                    {
+                        return StopAsCancelled(childAction.StatusText);
+                    }
+
                     //If the action fails and we want to stop, then fail
-                    if (!childAction.Perform(protocol, address) && !childAction.ContinueOnFailedAction)
+                    if (!succeeded && !childAction.ContinueOnFailedAction)
                     {
                         State = ActionState.Failed;
                         Status = ActionStatus.Complete;
@@ -252,6 +299,12 @@
                         //Timed out: stop this child's late completion from releasing a later wait
                         childAction.Complete -= OnChildActionComplete;
                         WaitHandle.Reset();
+                    }
+
+                    //As for a blocking child, a cancel overrides ContinueOnFailedAction
+                    if (WasCutShort(childAction))
+                    {
+                        return StopAsCancelled(childAction.StatusText);
                     }
 
                     //If we are continuing on fail or the action suceeded carry on
@@ -354,6 +407,50 @@
 
         #region Methods
 
+        /// <summary>
+        /// Marks this action first and the ones below it afterwards, so a child never stops for a
+        /// request from above that its parent does not know about yet. Children are marked
+        /// whatever their Status, since a Queued one may be about to start.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            foreach (BaseAction childAction in SubActions)
+            {
+                childAction.RequestCancel();
+            }
+        }
+
+        /// <summary>
+        /// True when the child stopped early because of a request that covers this action as well.
+        /// A child that was cancelled on its own counts as an ordinary failed child instead.
+        /// </summary>
+        private bool WasCutShort(BaseAction childAction)
+        {
+            return _cancelRequested && childAction.State == ActionState.Cancelled;
+        }
+
+        /// <summary>
+        /// Ends the run as cancelled. Status comes last because setting it raises Complete, and
+        /// listeners read State and StatusText from there. Always returns false, the result that
+        /// InternalPerform hands back for a run that did not succeed.
+        /// </summary>
+        private bool StopAsCancelled(string statusText)
+        {
+            StatusText = statusText;
+            State = ActionState.Cancelled;
+            Status = ActionStatus.Complete;
+            return false;
+        }
+
+        /// <summary>
+        /// The title from the XML when there is one, otherwise the action's own description.
+        /// </summary>
+        private static string DescribeStep(BaseAction action)
+        {
+            return string.IsNullOrEmpty(action.Title) ? action.ToString() : action.Title;
+        }
+
 
 
         /// <summary>
@@ -392,14 +489,19 @@
         /// Runs after InternalPerform returns on the async path. InternalPerform has normally
         /// already set State and then Status to Complete, which raised Complete. Here the EndInvoke
         /// result is written to State again, and because Status does not change, no second Complete
-        /// is raised. If InternalPerform threw, EndInvoke rethrows the exception here.
+        /// is raised. A State of Cancelled is kept, since the bare result would turn it into
+        /// Failed. If InternalPerform threw, EndInvoke rethrows the exception here.
         /// </summary>
         private void AysncActionComplete(IAsyncResult ar)
         {
             var call = ar.AsyncState as Func<Protocol, CommsAddress, bool>;
             if (call != null)
             {
-                State = call.EndInvoke(ar) ? ActionState.Success : ActionState.Failed;
+                bool succeeded = call.EndInvoke(ar);
+                if (State != ActionState.Cancelled)
+                {
+                    State = succeeded ? ActionState.Success : ActionState.Failed;
+                }
                 Status = ActionStatus.Complete;
             }
 
